The film locations list can end up showing the wrong film. If a request for one film's locations finishes after the user has moved on to another film, its response clears the shared list and refills it with the old film's rows. Late responses for a film that is no longer selected should be ignored.

RefreshLocationList builds a URL from FilmLocationsTabHolderPage.objSelectedFilm.Id and starts a WebClient upload. Client_UploadValuesCompleted then clears FilmLocationsTabHolderPage.locations and fills it from whatever response arrives. The collection and the selected film both live on the tab holder, so they are probably shared across visits. Nothing ties a response to the film it was requested for. Take a user who opens film 7, goes back at once, and opens film 12. Both requests are in flight. If film 7's reply lands last, the handler clears the list and adds film 7's locations under a header that reads film 12's name. Today's "clear again" comment covers overlapping requests for the same film, not for different films.

The WebClient async API already carries a user token through to the completion event. I pass the film id as that token, using the overload that takes a method, the data and a token. The method is "POST", which is what UploadValuesAsync uses by default, so the request sent to the server does not change. In the completion handler I compare e.UserState with the currently selected film's id using object.Equals. That works whether Id is an int, since boxed values compare by value, or a string. A stale response returns straight after the WebClient is disposed, so it neither touches the list nor raises an error alert for a film the user has left. I considered comparing the whole URL string, but the id is the only part that varies and is clearer. Cancelling the older WebClient would need its instance to be tracked on the page, which is more state than this needs.

Edge cases: two requests for the same film still both match, and each rebuilds the list as before. A failed stale request is now silent rather than alerting, which is right because its result would be discarded anyway. A test should start a request for film A, switch the selected film to B, complete A's request, and check that the list still holds B's rows or is empty. It should also check that a response for the current film still fills the list.

Example: the selected film is 12 and a response arrives carrying UserState 7. Today the list becomes film 7's locations. With the check, Equals(7, 12) is false, the handler returns, and the list is left for film 12's own response.

@@ -56,14 +56,24 @@
 
             // Assign a completed event
             objWC.UploadValuesCompleted += Client_UploadValuesCompleted;
-            // And upload the data!
-            objWC.UploadValuesAsync(objPassURI, postData);
+            // And upload the data! The film id travels as the user token so the completed
+            // handler can tell whether the response still belongs to the selected film.
+            // "POST" is the method UploadValuesAsync uses by default.
+            objWC.UploadValuesAsync(objPassURI, "POST", postData, FilmLocationsTabHolderPage.objSelectedFilm.Id);
         }
 
         void Client_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
         {
             // The request is over, so its WebClient is released.
             ((WebClient)sender).Dispose();
+
+            // A response for a film other than the one now selected arrived late, after the
+            // user moved on; it must not replace the current film's locations or raise an alert.
+            if (!Equals(e.UserState, FilmLocationsTabHolderPage.objSelectedFilm.Id))
+            {
+                return;
+            }
+
             // A failed request makes e.Result throw, and a malformed line makes Parse or the
             // indexing throw; either way the rows added before the failure stay, the rest are
             // skipped and the user is told.
